The CPU mipmap builder gives wrong results whenever a level has an odd width or height. Each new texel averages only the four corners of its source box. When a side of 5 halves to 2, the last column never reaches any smaller level. When a side of 3 halves to 1, the middle texel is skipped. The averages are also truncated, so every level derived from the one before drifts slightly darker.

Mipmaps should use every source texel and round to the nearest value. Both supported formats need this, and any other format should still be left untouched.

GenerateMipmap reads level 0 of an Alpha8 or Color texture into a byte array. It then builds each following level from the one just made. For each level it halves the width and height, rounding down with a floor of 1, and computes integer steps WDstep = Width / NWidth and HDstep = Height / NHeight. Each destination texel is the sum of four source bytes, shifted right by 2. Those bytes sit at the top-left, top-right, bottom-left and bottom-right corners of a WDstep by HDstep box. The Color branch repeats the same arithmetic for each of the four bytes of a texel.

The corner sampling is correct only when no box is wider or taller than 2 texels. Two common cases break that. First, take a side of 3 that halves to 1. The step is 3, so the corners are columns 0 and 2, and column 1 never contributes. For a 3x1 Alpha8 row of 0, 90, 255, the height stays 1 with step 1. The sum is 0 + 255 + 0 + 255 = 510, which gives 127, and the 90 has no effect.

Second, take a side of 5 that halves to 2. The step is 5 / 2 = 2, so destination column 0 reads source columns 0 and 1, and destination column 1 reads columns 2 and 3. Column 4 is never read, by this level or by any later one. For a row of 10, 20, 30, 40, 250, the present code gives 15 and 35, and the bright texel at the edge disappears from the whole chain.

The second weakness is the right shift. It truncates, so each level comes out up to one unit too low. Each level is built from the previous one instead of from level 0, so that bias adds up along the chain. The code's own comment shows it: corners 10, 11, 12, 13 sum to 46, and 46 >> 2 gives 11, although the mean is 11.5.

The third problem is structural. The Alpha8 and Color branches are two nearly identical copies of the same loop that differ only in bytes per texel. Fixing the sampling in one and forgetting the other would be easy, so I want the fix to live in one place.

My plan is to make the public GenerateMipmap only a dispatcher. Alpha8 maps to one byte per texel and Color maps to four. Every other format still falls through and leaves the texture untouched. A private method GenerateMipmapChain then does the shared work. It reads level 0, loops from level 1 to LevelCount, halves the size with the same Math.Max(1, n / 2) rule, builds the next level, writes it with SetData, and carries it forward as the source for the next pass. The per-level arithmetic moves into a DownsampleLevel method that takes the byte array, both sizes and the bytes per texel.

DownsampleLevel uses a true box filter. Destination column x covers source columns x * Width / NWidth up to, but not including, (x + 1) * Width / NWidth, and rows work the same way. These bounds tile the source exactly: neighbouring boxes share an edge, the first starts at 0, and the last ends at Width. Every source texel therefore lands in exactly one box. For a width of 5 halving to 2, the boxes are columns 0–1 and 2–4, so the extra texel joins the last box instead of being lost. Because Width is never smaller than NWidth, each box is at least one texel wide, and the divisor is never zero. For each channel the method sums all texels in the box, adds half the texel count, and divides by the count, which rounds to nearest.

With the new code, the 3x1 example becomes a single box of three texels. The sum is 345, and (345 + 1) / 3 gives 115. For the five-texel row, the first box is (30 + 1) / 2 = 15 and the second is (320 + 1) / 3 = 107. The 250 now counts. The code comment's example of 10, 11, 12, 13 gives (46 + 2) / 4 = 12 instead of 11, and I will change that comment to state the new result.

I also considered two lighter fixes. One was to keep the corner pattern and only widen the sampled positions for odd sizes. That still skips interior texels whenever a box is 3 wide and remains a four-tap guess, not a mean. The other was to build mipmaps on the GPU by drawing each level with DrawBlt into a render target. Alpha8 render targets are probably not available everywhere, and reading the result back to write it into the texture would be slower and more fragile than a CPU loop. The method is also called directly from the scene tests, probably on textures that are never drawn, so a CPU path that needs no draw state is worth keeping.

Some edge cases need checking. A level whose height is already 1 keeps a height of 1, because NHeight = Max(1, 0) = 1, and its boxes are one row high. The same applies to width. A 1x1 level does not occur as a source inside the loop, because LevelCount stops once the chain reaches 1x1. Even if it did, the box would be that single texel. The largest box is 3 by 3, which happens when both sides are 3 and halve to 1, so a channel sum is at most 9 × 255. That fits easily in an int, and the rounded mean stays within 0 to 255 before the cast to byte. The index products y * Height and x * Width stay far below int range for any texture size the device accepts.

Some behaviour changes are intended, and callers will notice them. For even sizes every box is still 2x2 and covers the same texels as before. The only difference is rounding, so those values may rise by at most one per level compared with today. For odd sizes the values change more, because texels that were ignored now count. Nothing else changes. The supported formats stay the same, other formats are still left unchanged, level 0 is still never written, and the rectangle, start index and length passed to GetData and SetData are the same as before.

The doc comment on GenerateMipmap will say that each texel is the rounded mean of its whole source box and that odd sizes leave no row or column out. The short comments that belonged to the old loop move with the code: the halving rule and the note about each level deriving from the previous one. The comment tied to the shift is replaced by one explaining the rounding.

Tests should pin down the two reported defects and the preserved behaviour. A 3x1 Alpha8 texture of 0, 90, 255 should give 115 at level 1. A 5x1 row of 10, 20, 30, 40, 250 should give 15 and 107. A 2x2 block of 10, 11, 12, 13 should give 12. A Color texture should show that each of the four channels is averaged on its own, for example one channel with odd values and another held constant at 255, which must stay 255. A texture in any other format should come back byte-for-byte identical.

@@ -174,96 +174,99 @@
     /// <summary>
     /// Rewrites every level from 1 upward; only level 0 is read from the texture. Only Alpha8 (one
     /// byte per texel) and Color (four bytes per texel) are handled; other formats leave the
-    /// texture unchanged.
+    /// texture unchanged. Each texel of a new level is the rounded mean of every texel in its
+    /// source box, so odd widths and heights leave no row or column out.
     /// </summary>
     public static void GenerateMipmap(Texture2D tex)
     {
       if (tex.Format == SurfaceFormat.Alpha8)
       {
-        int Width = tex.Width;
-        int Height = tex.Height;
-        byte[] Level = new byte[Width * Height];
-        tex.GetData<byte>(0, new Rectangle(0, 0, Width, Height), Level, 0, Level.Length);
-
-        for (int i = 1; i < tex.LevelCount; i++)
+        GenerateMipmapChain(tex, 1);
+      }
+      else if (tex.Format == SurfaceFormat.Color)
+      {
+        GenerateMipmapChain(tex, 4);
+      }
+    }
+
+    /// <summary>
+    /// Builds levels 1 and up from level 0, treating each texel as BytesPerTexel independent byte
+    /// channels.
+    /// </summary>
+    static void GenerateMipmapChain(Texture2D tex, int BytesPerTexel)
+    {
+      int Width = tex.Width;
+      int Height = tex.Height;
+      byte[] Level = new byte[Width * Height * BytesPerTexel];
+      tex.GetData<byte>(0, new Rectangle(0, 0, Width, Height), Level, 0, Level.Length);
+
+      for (int i = 1; i < tex.LevelCount; i++)
+      {
+        // Halves and rounds down, as the texture's own levels do.
+        int NWidth = System.Math.Max(1, Width / 2);
+        int NHeight = System.Math.Max(1, Height / 2);
+
+        byte[] NextLevel = DownsampleLevel(Level, Width, Height, NWidth, NHeight, BytesPerTexel);
+
+        tex.SetData<byte>(i, new Rectangle(0, 0, NWidth, NHeight), NextLevel, 0, NextLevel.Length);
+
+        // The next pass reads from this level, so each level derives from the one just built
+        // rather than from level 0.
+        Width = NWidth;
+        Height = NHeight;
+        Level = NextLevel;
+      }
+    }
+
+    /// <summary>
+    /// Box filter. Destination column x covers source columns x*Width/NWidth up to but not
+    /// including (x+1)*Width/NWidth, and rows likewise, so the boxes tile the source exactly.
+    /// Example: a width of 5 halves to 2, and the two boxes cover columns 0-1 and 2-4.
+    /// </summary>
+    static byte[] DownsampleLevel(byte[] Level, int Width, int Height, int NWidth, int NHeight, int BytesPerTexel)
+    {
+      byte[] NextLevel = new byte[NWidth * NHeight * BytesPerTexel];
+      int[] Sum = new int[BytesPerTexel];
+
+      for (int y = 0; y < NHeight; y++)
+      {
+        int y0 = y * Height / NHeight;
+        int y1 = (y + 1) * Height / NHeight;
+
+        for (int x = 0; x < NWidth; x++)
         {
-          // Halves and rounds down, as the texture's own levels do. Example: 5 becomes 2, step 2,
-          // so each 2x2 box of the source gives one texel.
-          int NWidth = System.Math.Max(1, Width / 2);
-          int NHeight = System.Math.Max(1, Height / 2);
-          int WDstep = Width / NWidth;
-          int HDstep = Height / NHeight;
-
-          byte[] NextLevel = new byte[NWidth * NHeight];
-
-          for (int y = 0; y < NHeight; y++)
+          int x0 = x * Width / NWidth;
+          int x1 = (x + 1) * Width / NWidth;
+
+          for (int e = 0; e < BytesPerTexel; e++)
           {
-            for (int x = 0; x < NWidth; x++)
+            Sum[e] = 0;
+          }
+
+          for (int sy = y0; sy < y1; sy++)
+          {
+            for (int sx = x0; sx < x1; sx++)
             {
-              // Averages the four corner texels of the source box.
-              int a22 =
-                  Level[(y * HDstep + 0) * Width + (x * WDstep + 0)] +
-                  Level[(y * HDstep + 0) * Width + (x * WDstep + (WDstep - 1))] +
-                  Level[(y * HDstep + (HDstep - 1)) * Width + (x * WDstep + 0)] +
-                  Level[(y * HDstep + (HDstep - 1)) * Width + (x * WDstep + (WDstep - 1))];
-
-              // Four bytes sum to at most 1020, so a right shift by 2 gives a truncated mean
-              // within 0..255; corners 10, 11, 12, 13 sum to 46 and give 11.
-              NextLevel[y * NWidth + x] = (byte)(a22 >> 2);
-            }
-          }
-
-          tex.SetData<byte>(i, new Rectangle(0, 0, NWidth, NHeight), NextLevel, 0, NextLevel.Length);
-
-          // The next pass reads from this level, so each level derives from the one just built
-          // rather than from level 0.
-          Width = NWidth;
-          Height = NHeight;
-          Level = NextLevel;
-        }
-      }
-      else if (tex.Format == SurfaceFormat.Color)
-      {
-        int Width = tex.Width;
-        int Height = tex.Height;
-        byte[] Level = new byte[Width * Height * 4];
-        tex.GetData<byte>(0, new Rectangle(0, 0, Width, Height), Level, 0, Level.Length);
-
-        for (int i = 1; i < tex.LevelCount; i++)
-        {
-          int NWidth = System.Math.Max(1, Width / 2);
-          int NHeight = System.Math.Max(1, Height / 2);
-          int WDstep = Width / NWidth;
-          int HDstep = Height / NHeight;
-
-          byte[] NextLevel = new byte[NWidth * NHeight * 4];
-
-          for (int y = 0; y < NHeight; y++)
-          {
-            for (int x = 0; x < NWidth; x++)
-            {
-              // e steps through the four bytes of a texel, so each channel is averaged separately
-              // with the same corner pattern as the Alpha8 branch.
-              for (int e = 0; e < 4; e++)
+              int src = (sy * Width + sx) * BytesPerTexel;
+              for (int e = 0; e < BytesPerTexel; e++)
               {
-                int a22 =
-                    Level[(y * HDstep + 0) * Width * 4 + (x * WDstep + 0) * 4 + e] +
-                    Level[(y * HDstep + 0) * Width * 4 + (x * WDstep + (WDstep - 1)) * 4 + e] +
-                    Level[(y * HDstep + (HDstep - 1)) * Width * 4 + (x * WDstep + 0) * 4 + e] +
-                    Level[(y * HDstep + (HDstep - 1)) * Width * 4 + (x * WDstep + (WDstep - 1)) * 4 + e];
-
-                NextLevel[(y * NWidth + x) * 4 + e] = (byte)(a22 >> 2);
+                Sum[e] += Level[src + e];
               }
             }
           }
 
-          tex.SetData<byte>(i, new Rectangle(0, 0, NWidth, NHeight), NextLevel, 0, NextLevel.Length);
-
-          Width = NWidth;
-          Height = NHeight;
-          Level = NextLevel;
+          // Adding half the count before dividing rounds to nearest instead of down, so levels
+          // built from levels do not drift darker; 10, 11, 12, 13 sum to 46 and give 12.
+          int Count = (x1 - x0) * (y1 - y0);
+          int dst = (y * NWidth + x) * BytesPerTexel;
+          for (int e = 0; e < BytesPerTexel; e++)
+          {
+            NextLevel[dst + e] = (byte)((Sum[e] + Count / 2) / Count);
+          }
         }
       }
+
+      return NextLevel;
     }
 
 
